The coordinate dialog always breaks latitude and longitude into whole degrees, whole minutes and seconds. People whose positions come as decimal degrees, or as degrees with decimal minutes, have to convert by hand, which is slow and easy to get wrong. Let the dialog show and accept angles in any of these three notations, with degrees, minutes and seconds staying the default, and let a view know which of the minute and second fields to show. Changing the notation must keep the angle and the chosen hemisphere, must not recompute the grid position, and must not count as a change by the user.

The dialog has one fixed idea of how an angle looks. `GeoCoordinateViewModel.LoadData` casts the absolute value to `int` for `Degree`, casts the remaining fraction times 60 to `int` for `Minute`, and puts what is left into `Second`. Nothing lets a caller or a view ask for another split, so a position noted as 12.51 has to be turned into 12, 30 and 36 before it matches what the dialog shows.

The reading side is already more tolerant than the writing side. `Coordinate` adds `Degree`, `Minute / 60.0` and `Second / 3600.0`, and all three are doubles. A `Degree` of 12.51 with zero minutes and seconds therefore gives the right angle today. The trouble is that the next load splits it back into three fields. So the arithmetic for getting an angle out can stay as it is, and only the split needs to know about a notation.

I want the choice to live on the parent as `AngleFormat`, with an `AngleFormatType` enum of three values, because latitude and longitude should never be in different notations. The parent passes the value to both child view models. Each child keeps its own `Format`, since the child does the splitting and knows which fields matter. That setter is `internal`: a view in another assembly can read it but is steered to the parent, where the bookkeeping happens.

An obvious alternative is a separate signed decimal property beside the three existing fields. I decide against it. There would be two representations of one angle to keep in step, each notifying for the other, and the sign would compete with the hemisphere letter. Degrees with decimal minutes would then need yet another property. Reusing `Degree`, `Minute` and `Second` with the fraction in the last used field keeps one source of truth.

Take 12.51 as a worked example, which is 12° 30' 36". Under the present code, loading -12.51 into the latitude gives hemisphere S, `Degree` 12, `Minute` 30 and `Second` 36, apart from double rounding. With the new code and the default notation the result is the same, because the default branch holds the same three expressions in the same order. With `DegreesMinutes` it gives 12, 30.6 and 0. With `DecimalDegrees` it gives 12.51, 0 and 0. In each case `Coordinate` comes back as -12.51 within rounding.

Switching while values are on screen is the delicate part. The simple approach is to read `Coordinate` and hand it to `LoadData`. That breaks the hemisphere at zero: `LoadData` picks the first letter only when the value is greater than 0, so a user who chooses N and then changes notation before typing any degrees would find S. I therefore separate the unsigned part. `Magnitude` is the sum without the hemisphere sign, `LoadMagnitude` splits it, and the `Format` setter uses only those two, leaving `Hemisphere` alone.

The other delicate part is notification. The comment on `m_reprojecting` says that a child's `PropertyChanged` calls `ReProject`, and a switch assigns three fields one after another. Going from 12, 30, 36 to decimal degrees, the first assignment makes `Degree` 12.51 while the old 30 and 36 are still there, so for a moment the angle reads 13.02. Projecting that would be pointless work, and near a pole such a passing value could exceed 90 degrees and probably make the projection fail.

So `AngleFormat` holds the `m_reprojecting` guard while both children split their angles anew. The angle is the same before and after, so there is nothing to project, and the grid fields keep exactly what they hold. This matters most when the user works in geographic coordinates, where a grid position recomputed because of a display choice would be hard to justify.

The same assignments must not look like input. `m_bDataLoaded` exists so that the change handlers can ignore values they should not count, and `m_bDataModified` decides whether an OK stays an OK or turns into Cancel on closing. If a switch counted as a change, someone who only wanted to read a position in decimal degrees and pressed OK would cause the position to be written back. Callers use the dialog's `Point` to activate a position or move a vertex, so that would be a real side effect. I clear `m_bDataLoaded` during the switch.

Both flags are saved and put back in a `finally`, rather than being set to fixed values. If the notation is set while a load is running, the load should still find its own state afterwards, and an exception in a listener must not leave the dialog ignoring input for good. `m_bDataModified` is not touched, so a change the user has already made still counts after a switch.

Assigning the notation that is already active leaves the child's fields alone. A two-way binding may well write the current value back, and splitting again would tidy what the user is typing: 12° 75' would become 13° 15' without being asked. On a real switch that tidying is acceptable, because 12° 75' and 13° 15' are the same angle and the fields have to be rebuilt anyway.

There is a rounding quirk that I leave as it is. 12.1 as a double lies slightly below its decimal value, so the present split gives 12, 5 and almost 60 seconds rather than 12, 6 and 0. Someone who types 12° 6' 0", switches to decimal degrees and switches back will meet the same result. The angle is right to far beyond any useful precision. Rounding it away inside the split would alter what the default notation yields on every load, which is a separate decision.

A view needs to hide what a notation does not use, so the child gains `MinuteVisibility` and `SecondVisibility`, based on the `ZenoVisibility` type that the dialog already uses for showing and hiding. They are raised together with `Format`. The layout still has to bind them and offer a selector, and I have to check that its degree and minute inputs accept decimals. Until then nothing changes on screen, and existing callers construct and load the dialog as before. I also leave the setter independent of whether the dialog is editable, because reading in another notation is useful there too.

Tests should pin the split of -12.51 in all three notations and check that `Coordinate` agrees each time within a small tolerance. They should check that a switch keeps N at zero degrees, that it leaves grid X, Y and Z unchanged, and that closing with OK after nothing but a switch still reports Cancel. One more case should make a genuine change first, then switch, and expect OK to survive. Setting the same notation twice with 75 in the minutes should leave the 75 in place.

@@ -1,6 +1,7 @@
 /*
- * A dialog view model that lets the user enter a location either as latitude and longitude in
- * degrees, minutes and seconds, or as projected grid X and Y, with one shared height field. It
+ * A dialog view model that lets the user enter a location either as latitude and longitude, or as
+ * projected grid X and Y, with one shared height field. AngleFormat chooses whether the angles are
+ * split into degrees, minutes and seconds, degrees and minutes, or decimal degrees only. The class
  * keeps two points in step: a geographic point and, only when the given spatial reference is
  * projected, a grid point in that reference. Each change on the latitude, longitude or grid child
  * view model runs ReProject. ReProject uses StoreValues to copy the entered fields into the active
@@ -29,10 +30,12 @@
 		#region Members
 		private bool m_bEditable;
 		/// <summary>
-		/// False while LoadData is filling the fields, so the change handlers do not count loaded
-		/// values as user edits; it becomes true at the end of the constructor.
+		/// False while LoadData is filling the fields or AngleFormat is splitting the angles anew,
+		/// so the change handlers do not count those values as user edits; it becomes true at the
+		/// end of the constructor.
 		/// </summary>
 		private bool m_bDataLoaded;
+		private AngleFormatType m_angleFormat = AngleFormatType.DegreesMinutesSeconds;
 		/// <summary>
 		/// Set by the change handlers once data is loaded; InvokeOnClosed turns an OK into Cancel
 		/// when this is still false.
@@ -51,7 +54,8 @@
 		private bool m_isGridAvailable;
 		/// <summary>
 		/// Re-entrancy guard: ReProject loads values into child view models, whose PropertyChanged
-		/// calls ReProject again while it is still running.
+		/// calls ReProject again while it is still running. AngleFormat holds it too, because
+		/// splitting the same angles differently needs no projection.
 		/// </summary>
 		private bool m_reprojecting;
 		/// <summary>
@@ -216,6 +220,37 @@
 		}
 
 		public IDatumTransformation DatumTransformation { get; private set; }
+
+		/// <summary>
+		/// The notation of both Latitude and Longitude. Changing it only splits the entered angles
+		/// into other fields: the points and the grid fields stay as they are, and it does not
+		/// count as a user edit.
+		/// </summary>
+		public AngleFormatType AngleFormat
+		{
+			get { return m_angleFormat; }
+			set
+			{
+				bool bDataLoaded = m_bDataLoaded;
+				bool bReprojecting = m_reprojecting;
+				try
+				{
+					// While the fields are assigned one by one they add up to a wrong angle, so
+					// the change handlers must neither project it nor mark the data as modified.
+					m_bDataLoaded = false;
+					m_reprojecting = true;
+					Latitude.Format = value;
+					Longitude.Format = value;
+					m_angleFormat = value;
+				}
+				finally
+				{
+					m_bDataLoaded = bDataLoaded;
+					m_reprojecting = bReprojecting;
+				}
+				RaisePropertyChanged(() => AngleFormat);
+			}
+		}
 
 		public GeoCoordinateViewModel Latitude
 		{
@@ -504,7 +539,20 @@
 
 		#region Type stuff
 		/// <summary>
-		/// One angle shown as degrees, minutes and seconds plus a hemisphere letter; the first
+		/// The fields an angle is split into; the last field used carries the fraction.
+		/// </summary>
+		public enum AngleFormatType
+		{
+			/// <summary>For example 12° 30' 36".</summary>
+			DegreesMinutesSeconds,
+			/// <summary>For example 12° 30.6'.</summary>
+			DegreesMinutes,
+			/// <summary>For example 12.51°.</summary>
+			DecimalDegrees,
+		}
+
+		/// <summary>
+		/// One angle shown in the fields that Format calls for, plus a hemisphere letter; the first
 		/// hemisphere in the pair (N or E) is the positive one.
 		/// </summary>
 		public class GeoCoordinateViewModel : MvxViewModel
@@ -526,6 +574,45 @@
 			private double m_degree;
 			private double m_minute;
 			private readonly string[] m_possibleHemispheres;
+			private AngleFormatType m_format = AngleFormatType.DegreesMinutesSeconds;
+
+			/// <summary>
+			/// Set through AngleFormat of the parent, which keeps both angles in the same notation.
+			/// The hemisphere is left alone, so a letter chosen before any degrees are entered
+			/// survives the change.
+			/// </summary>
+			public AngleFormatType Format
+			{
+				get { return m_format; }
+				internal set
+				{
+					if (m_format == value) return;
+					double magnitude = Magnitude;
+					m_format = value;
+					LoadMagnitude(magnitude);
+					RaisePropertyChanged(() => Format);
+					RaisePropertyChanged(() => MinuteVisibility);
+					RaisePropertyChanged(() => SecondVisibility);
+				}
+			}
+
+			public ZenoVisibility MinuteVisibility
+			{
+				get { return m_format == AngleFormatType.DecimalDegrees ? ZenoVisibility.Gone : ZenoVisibility.Visible; }
+			}
+
+			public ZenoVisibility SecondVisibility
+			{
+				get { return m_format == AngleFormatType.DegreesMinutesSeconds ? ZenoVisibility.Visible : ZenoVisibility.Gone; }
+			}
+
+			/// <summary>
+			/// The angle in degrees without the sign of the hemisphere.
+			/// </summary>
+			private double Magnitude
+			{
+				get { return Degree + (Minute / 60.0) + (Second / 3600.0); }
+			}
 
 			public double Minute
 			{
@@ -575,7 +662,7 @@
 			{
 				get
 				{
-					return (Degree + (Minute / 60.0) + (Second / 3600.0)) *
+					return Magnitude *
 						(m_possibleHemispheres[0].Equals(Hemisphere, System.StringComparison.InvariantCultureIgnoreCase) ? 1 : -1);
 				}
 			}
@@ -587,17 +674,41 @@
 			}
 
 			/// <summary>
-			/// For -12.51: the hemisphere is S, Degree is 12, Minute is (int)(0.51 × 60) = 30, and
-			/// Second is (12.51 - 12 - 0.5) × 3600 = 36. Zero takes the second hemisphere but still
-			/// yields 0. Each of the four setters notifies, so the parent reprojects four times.
+			/// For -12.51 the hemisphere is S and 12.51 is split as Format says. Zero takes the
+			/// second hemisphere but still yields 0. Each of the four setters notifies, so the
+			/// parent reprojects four times.
 			/// </summary>
 			public void LoadData(double value)
 			{
 				Hemisphere = value > 0 ? m_possibleHemispheres[0] : m_possibleHemispheres[1];
-				value = Math.Abs(value);
-				Degree = (int)value;
-				Minute = (int)((value - Degree) * 60);
-				Second = (value - Degree - (Minute / 60)) * 3600;
+				LoadMagnitude(Math.Abs(value));
+			}
+
+			/// <summary>
+			/// Fields that the format does not use are set to 0, so Coordinate can always add up all
+			/// three. For 12.51 in degrees, minutes and seconds: Degree is 12, Minute is
+			/// (int)(0.51 × 60) = 30, and Second is (12.51 - 12 - 0.5) × 3600 = 36.
+			/// </summary>
+			private void LoadMagnitude(double value)
+			{
+				switch (m_format)
+				{
+					case AngleFormatType.DecimalDegrees:
+						Degree = value;
+						Minute = 0;
+						Second = 0;
+						break;
+					case AngleFormatType.DegreesMinutes:
+						Degree = (int)value;
+						Minute = (value - Degree) * 60;
+						Second = 0;
+						break;
+					default:
+						Degree = (int)value;
+						Minute = (int)((value - Degree) * 60);
+						Second = (value - Degree - (Minute / 60)) * 3600;
+						break;
+				}
 			}
 		}
 
